Four of the scene tests open a phase the same way: set the level, tap PLAY on the Menu, mark the player as dead so the ship stops firing, then play a few commands. Each one writes that sequence out by hand. The order is what makes it work, because tapping PLAY clears `INICIO.Muerto`, so the flag only holds if it is set after the tap. Nothing in the tests says so. I want that opening written once, with the reason stated beside it. Every test must keep playing exactly the same steps and checks.

The class already has one shared opening, `Abrir`. It starts the game, waits two seconds for the splash to hand over to the Menu, then plays the commands it is given. On top of that, four tests repeat a longer opening step for step: `Oleadas_de_enemigos`, `Danos_de_cada_golpe`, `Vuelo_del_enemigo` and `Torreta_rafagas_descanso_y_alcance`. Each one sets `INICIO.LEVEL`, calls `Abrir("tap PLAY")`, sets `INICIO.Muerto = true` on its own line, and then calls `Orden` once or twice. Apart from the extra fields two of them set in the same tuple as the level, only the level and the commands that follow differ.

The order matters. `Botones_del_menu` shows that tapping PLAY switches `INICIO.Muerto` from true back to false. So a test that wants a silent ship cannot set the flag beside the level, before `Abrir`. It has to set it after the tap and before any time passes. Each of the four tests gets this right, but only by copying the pattern. Nothing records why the assignment sits where it does. A new test written the obvious way, with the flag in the tuple next to the level, would have the ship firing during the test and quietly muddy what it measures.

So I am adding a second opening next to `Abrir`. It takes the level and the commands, assigns `INICIO.LEVEL`, calls `Abrir("tap PLAY")`, sets `INICIO.Muerto = true`, plays the commands and returns the last screen. That matches how `Abrir` itself returns the result of its final command. It starts from the screen `Abrir` returns, so it never falls back on a made-up empty value. Its summary comment states the rule about PLAY, which is the knowledge the repeated lines were hiding.

I considered making the existing opening take an optional level and flag. `Abrir` serves many other purposes, though: the Menu, the Store, Scenes, and plain `wait` calls. Tests like `Enemigo_herido_y_derribado` and `Torretas` want the ship firing. A bool parameter would be noise at every one of those call sites. I also considered putting the level into `Abrir`'s command list, but levels are static fields, not commands. A separate, narrowly named helper keeps `Abrir` untouched and makes "open a phase with the guns off" readable at a glance.

Other fields some of these tests set keep their own lines. `Danos_de_cada_golpe` still sets `INICIO.Bomb1 = 0` and `Torreta_rafagas_descanso_y_alcance` still sets `INICIO.GeneMis = 0.6f`, both before the call. The only change in order is that those fields are now written just before the level instead of in the same tuple. Both are plain static writes that happen before the game starts, so the scene sees the same values either way. The level is a float. The integer literals 2, 12 and 1 convert to it just as they did in the old assignments.

Two examples. `Vuelo_del_enemigo` today runs LEVEL = 1, tap PLAY, Muerto = true, "hold -8 0", "wait 3.1". The new call `JugarMuerto(1, "hold -8 0", "wait 3.1")` runs exactly those five steps in that order. The hold still comes after the flag and before the wait, so the enemy still spawns at the same moment and the "stays still while the finger is far" check reads the same position. `Oleadas_de_enemigos` today runs LEVEL = 2, tap PLAY, Muerto = true, "wait 0.1". `JugarMuerto(2, "wait 0.1")` does the same, so `Activos("cj")` still has to be cj0 and cj15.

Some similar code stays as it is. `Enemigo_herido_y_derribado` sets `INICIO.Muerto = true` partway through, after a first enemy has already been shot down. That is a step in the middle of the test, not an opening. `Torretas` and the weapon tests want the ship shooting. None of them fit the new helper, and forcing them in would blur what it means.

No check is dropped or loosened. Every assertion in the four tests stays as written and runs against the same state, so they pin the same behaviour as before. The new summary comment is the place to point anyone who later wonders why setting `INICIO.Muerto` before PLAY has no effect.

@@ -16,6 +16,17 @@
 	{
 		Iniciar();
 		var pantalla = Orden("wait 2");
+		foreach (var orden in ordenes) pantalla = Orden(orden);
+		return pantalla;
+	}
+
+	/// <summary>Sets the level, plays PLAY from the Menu with the player dead so the ship never fires, then the commands.
+	/// PLAY clears INICIO.Muerto, so it can only be set after the tap.</summary>
+	static string JugarMuerto(float nivel, params string[] ordenes)
+	{
+		INICIO.LEVEL = nivel;
+		var pantalla = Abrir("tap PLAY");
+		INICIO.Muerto = true;
 		foreach (var orden in ordenes) pantalla = Orden(orden);
 		return pantalla;
 	}
@@ -172,10 +183,7 @@
 	[Fact]
 	public void Oleadas_de_enemigos()
 	{
-		INICIO.LEVEL = 2;
-		Abrir("tap PLAY");
-		INICIO.Muerto = true;
-		Orden("wait 0.1");
+		JugarMuerto(2, "wait 0.1");
 		Assert.Equal(new[] { "cj0", "cj15" }, Activos("cj"));
 		Orden("wait 3.1");
 		Assert.Equal((1, 1), (Cuantos("Enemigo(Clone)"), Cuantos("Torreta(Clone)")));
@@ -223,10 +231,8 @@
 	[Fact]
 	public void Danos_de_cada_golpe()
 	{
-		(INICIO.LEVEL, INICIO.Bomb1) = (12, 0);
-		Abrir("tap PLAY");
-		INICIO.Muerto = true;
-		Orden("wait 3.1");
+		INICIO.Bomb1 = 0;
+		JugarMuerto(12, "wait 3.1");
 		var enemigo = GameObject.Find("Enemigo(Clone)").GetComponent<Enemigo>();
 		Assert.Equal(5, enemigo.Energia);
 		int Golpe(string lanzador, int armas, int poder)
@@ -254,11 +260,7 @@
 	[Fact]
 	public void Vuelo_del_enemigo()
 	{
-		INICIO.LEVEL = 1;
-		Abrir("tap PLAY");
-		INICIO.Muerto = true;
-		Orden("hold -8 0");
-		Orden("wait 3.1");
+		JugarMuerto(1, "hold -8 0", "wait 3.1");
 		var enemigo = GameObject.Find("Enemigo(Clone)").transform;
 		var quieto = enemigo.position.x;
 		Orden("wait 0.5");
@@ -311,10 +313,8 @@
 	[Fact]
 	public void Torreta_rafagas_descanso_y_alcance()
 	{
-		(INICIO.LEVEL, INICIO.GeneMis) = (2, 0.6f);
-		Abrir("tap PLAY");
-		INICIO.Muerto = true;
-		Orden("wait 3.06");
+		INICIO.GeneMis = 0.6f;
+		JugarMuerto(2, "wait 3.06");
 		INICIO.Enemigos = 0;
 		var vistas = new List<GameObject>();
 		var cuadros = new List<int>();
